Phase offsets outside a single turn are not converted properly. On a single-phase rail, a PHASE_OFFSET of -90 makes the conversion to fields throw, and 450 is stored as position 5 in an order of 4, a slot that does not exist. Reading such a position back also reports an angle beyond a full circle. An offset should be stored as its equivalent angle within one turn, and readback should always give an angle below 360. Offsets from 0 to 360 must keep producing the same order and position they do today.

The single-phase branch for PHASE_OFFSET turns an angle into two small numbers: an order, which is 3 or 4, and a position counted in steps of 360 divided by that order. An angle is periodic, so -90 and 270 mean the same thing, and so do 450 and 90. The present arithmetic knows nothing about that. It handles an offset inside one turn, and a result that rounds up to exactly one full turn, but anything further out goes straight through.

Take -90 first. The local Diff function takes the absolute value of the nearest multiple and then subtracts it from the signed offset, so for 120 it gives 210 and for 90 it gives 180, although -90 is an exact multiple of 90. Order 4 still wins, more or less by luck. The position then becomes round(4 * -90 / 360), which is -1, and Convert.ToByte throws an OverflowException. By then the NUMBER field has already been assigned, so the exception also leaves the fields half written.

Now 450. Diff gives 30 against 120 and 0 against 90, so the order is 4, and the position is round(4 * 450 / 360), which is 5. The only wrap in place is the test for a value equal to orderValue, and 5 is not 4, so 5 goes into the POSITION field. Nothing complains, which I find worse than the exception: four slots are numbered 0 to 3, and the register now asks for a sixth one.

Some negative offsets do not throw but come out wrong. For -60, Math.Round(-0.5) gives zero, so Diff is 60 against 120, while against 90 it is 150 because of the misplaced absolute value. Order 3 is chosen and the position rounds to 0, so the rail gets no offset at all. The equivalent angle is 300, for which the same rule gives order 4 and position 3, or 270 degrees. That is the closest this encoding can get.

The cause is that the offset is never reduced to one turn before it is used. The code also carries two versions of the number: phaseOffsetValue, with NaN replaced by 0, feeds the order, while the raw offset.Value feeds the position behind its own NaN test. Cleaning up only one of them would let order and position describe different angles. So I want a single reduced angle, computed once, with both numbers derived from it.

I considered clamping the offset to the range 0 to 360, but that changes the meaning: -90 would become 0 instead of 270. Widening the existing test from equality to a remainder would repair 450, but it leaves negatives broken, because the C# remainder keeps the sign and Diff would still misjudge them. Rejecting such offsets with a validation error is another option, yet every one of them has a perfectly good equivalent, so refusing it would be unhelpful. The model probably limits what a user can type, but that still has to be checked, and the conversion should not depend on it.

So NormalizeOffset takes the remainder by a full turn and adds one turn if the result is negative. GetPhaseOrder keeps the strict comparison between the distances to 120 and 90, so a tie still picks 4. Its inner Diff no longer needs the absolute value around the multiple, because the angle is never negative. GetPhasePosition does the same scaling and rounding as now and takes the remainder by the order, which covers the case where rounding lands on a full turn. Both values are worked out before the NUMBER and POSITION loops begin.

With that, -90 becomes 270, which is 30 away from a multiple of 120 and 0 away from a multiple of 90, giving order 4 and position 3. The offset 450 becomes 90, giving order 4 and position 1. An offset of 480, which today gives order 3 with position 4, becomes 120 and gives order 3 with position 1. None of these can leave the range of a byte, so the checked conversion is no longer needed.

Offsets already inside the turn must not move. For 0 up to but not including 360 the remainder returns the number untouched, and the formulas after it are arithmetically the same. So 240 still gives order 3 and position 2, and 330 still ties at 30, picks order 4, rounds to 4 and wraps to 0. An offset of exactly 360 ends up at order 4, position 0 today, and does so again by way of 0. A missing offset, held as NaN, still counts as 0. An infinite one has a NaN remainder too, so it is now treated as 0 as well.

Readback needs the matching correction. It computes 360 * position / order without looking at whether the position fits the order, so position 5 with order 4 reads as 450. Devices can hold such a pair, since the present write path produces it. Taking position % order first makes it read as 90. The order is at least 1 at that point, so the remainder is safe. When the order is missing and falls back to 1, every position now reads as 0, where position 1 reads as 360 today. The integer truncation for orders that do not divide evenly stays.

One visible consequence is that a parameter set to 450 comes back as 90 after a write and a read, and -90 comes back as 270. That is the same physical phase, and I prefer it to keeping the original number, because the fields have no room to record how many turns were asked for.

A test should pin order and position for -90, -60, 450 and 480, along with 0, 240, 330, 360 and NaN to hold the current results in place. On the read side it should cover order 4 with position 5, order 3 with position 2, and order 7 with position 1, which must still give 51. A full round trip from -90 to 270 would tie the two directions together.

@@ -40,11 +40,13 @@
             225, 275, 325, 375, 450, 550, 650, 750, 900, 1100, 1300, 1500
         };
 
+        /// <summary>
+        /// Degrees in one full turn of the phase offset.
+        /// </summary>
+        private const int FullTurn = 360;
+
         public void ToFields(IConverterParameterData parameter)
         {
-            // Distance from val to the nearest multiple of div. For example, val 240 gives 0 for
-            // div 120 (2 × 120) and 30 for div 90 (the nearest multiple is 3 × 90 = 270).
-            double Diff(double div, double val) => Math.Abs(val - Math.Abs(Math.Round(val / div) * div));
             // Multi-phase rails get their phase fields cleared rather than written, and this flag
             // selects that branch in PHASE_OFFSET and GROUP_NUMBER.
             bool isMultiPhase = parameter.RailFunction.Rail.GetNumberOfPhases() > 1;
@@ -93,15 +95,11 @@
                             bitField.SetEnumValue("NVM");
                         }
 
-                        // The phase order is 3 or 4, whichever divides the offset more closely;
-                        // the position is the offset scaled to that order and rounded.
-                        var offset = parameter.Cast<double>();
-                        // A missing offset (NaN) is treated as 0 degrees.
-                        var phaseOffsetValue = double.IsNaN(offset.Value) ? 0 : offset.Value;
-                        // The comparison is strict, so a tie picks order 4. Offset 0 ties at 0 and
-                        // gives 4. Offset 240 gives 0 against 120 and 30 against 90, so it picks
-                        // 3.
-                        var orderValue = (byte)(Diff(120, phaseOffsetValue) < Diff(90, phaseOffsetValue) ? 3 : 4);
+                        // Order and position are both taken from the offset reduced to one turn, so
+                        // they always describe the same angle.
+                        var phaseOffsetValue = NormalizeOffset(parameter.Cast<double>().Value);
+                        var orderValue = GetPhaseOrder(phaseOffsetValue);
+                        var positionValue = GetPhasePosition(orderValue, phaseOffsetValue);
                         foreach (var bitField in parameter.GetBitFields("NUMBER"))
                         {
                             bitField.Value = new[] { orderValue };
@@ -109,16 +107,7 @@
 
                         foreach (var bitField2 in parameter.GetBitFields("POSITION"))
                         {
-                            // Position is the offset as a fraction of a full turn, in steps of
-                            // 360/order. Offset 240 with order 3 gives round(2.0) = 2.
-                            int value = double.IsNaN(offset.Value) ? 0 : (int)Math.Round(orderValue * offset.Value / 360);
-                            // A position that rounds up to a full turn wraps to 0. Offset 330 ties
-                            // at 30 against both divisors, so order 4 is chosen, and round(3.67) =
-                            // 4 then becomes 0.
-                            value = value == orderValue ? 0 : value;
-                            // Convert.ToByte throws OverflowException if the rounded position is
-                            // negative or above 255.
-                            bitField2.Value = new[] { Convert.ToByte(value) };
+                            bitField2.Value = new[] { positionValue };
                         }
                     }
                     break;
@@ -179,7 +168,9 @@
                             int order = orderBitField.Value != null && orderBitField.Value[0] >= 1 ? orderBitField.Value[0] : 1;
                             // Integer arithmetic truncates the result. Order 3 with position 2
                             // gives 240, and order 7 with position 1 gives 51 rather than 51.43.
-                            int value = 360 * position / order;
+                            // A position past the end of the turn wraps, so order 4 with position 5
+                            // gives 90.
+                            int value = FullTurn * (position % order) / order;
                             offset.Value = value;
                         }
                     }
@@ -190,6 +181,46 @@
                     DefaultConverter.Instance.FromFields(parameter);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Reduces an offset to the equivalent angle within one turn, so -90 gives 270 and 450
+        /// gives 90. A missing (NaN) or infinite offset counts as 0 degrees.
+        /// </summary>
+        private static double NormalizeOffset(double offset)
+        {
+            // The remainder keeps the sign of the offset, and is NaN for a NaN or infinite offset.
+            var angle = offset % FullTurn;
+            if (double.IsNaN(angle))
+            {
+                return 0;
+            }
+
+            return angle < 0 ? angle + FullTurn : angle;
+        }
+
+        /// <summary>
+        /// Picks the phase order, 3 or 4, whose step divides the normalized offset more closely.
+        /// </summary>
+        private static byte GetPhaseOrder(double offset)
+        {
+            // Distance from the offset to the nearest multiple of div. For example, offset 240
+            // gives 0 for div 120 (2 × 120) and 30 for div 90 (3 × 90 = 270), so it picks 3.
+            double Diff(double div) => Math.Abs(offset - Math.Round(offset / div) * div);
+            // The comparison is strict, so a tie picks order 4. Offset 0 ties at 0 and gives 4.
+            return (byte)(Diff(120) < Diff(90) ? 3 : 4);
+        }
+
+        /// <summary>
+        /// Gives the position of the normalized offset in steps of 360/order. Offset 240 with
+        /// order 3 gives round(2.0) = 2.
+        /// </summary>
+        private static byte GetPhasePosition(byte order, double offset)
+        {
+            var position = (int)Math.Round(order * offset / FullTurn);
+            // A position that rounds up to a full turn wraps to 0. Offset 330 with order 4 gives
+            // round(3.67) = 4, which becomes 0.
+            return (byte)(position % order);
         }
 
         public void RailFunctionAdded(IRail rail, IRailFunction rf)
